The AES-128 encryptor and decryptor only work on byte arrays. To encrypt or decrypt a file or network payload, a caller must first load all of it into memory and then receive a second buffer of the same size back. I want both classes to also read plaintext or ciphertext from a stream and write the result to another stream, one block at a time. The output must be byte-for-byte what the array methods produce, with the same padding rules, the same block-size error and the same chaining. Existing array callers must behave exactly as they do today.

Today `Aes128Encryptor.Encrypt` takes an input array, offset and length. It allocates `results` sized by `AesUtils.AlignToBlockSize(inputLength + 1, blockSize)` and runs every block except the last straight from the input through the CBC cipher. It then builds `lastIn` from the remaining tail and fills the rest of that block with pad bytes whose value is `blockSize - remains`. `Aes128Decryptor.Decrypt` first refuses any length that is not a multiple of the block size. It then decrypts every block into an array of the same length, looks at the last byte and strips that many bytes if they all match. Both directions need the whole message as one array in memory, plus a second array for the result.

That is the gap. Nothing in the cipher requires it: CBC processes one block at a time, and `CbcBlockCipher` already carries the chaining state between `ProcessBlock` calls, as the class comment and `Reset` note. Only the last block is special, because it holds the padding. A stream overload can therefore keep memory at a few block-sized buffers no matter how large the input is.

I want the stream path and the array path to agree exactly, so the padding rules should not be written twice. I will move both rules into `AesUtils`, next to `AlignToBlockSize`. One helper fills a block from a given position to its end with the pad value. The other looks at the end of a buffer and returns how many bytes to strip: zero when the last byte exceeds the block size or the trailing bytes do not all match, and the last byte's value otherwise. The array methods will call these helpers in place of their inline loops, so there is a single source for both behaviours.

I could instead make the stream methods read everything into a `MemoryStream` and call the array methods. That keeps one code path, but it defeats the purpose, since memory would again grow with the input. Another option is to wrap BouncyCastle's buffered or padded cipher classes. Their padding handling differs from the lenient unpadding here, which returns the plaintext untouched when the pad bytes do not check out, and I must not change what existing callers get. Reusing the file's own rules through small helpers is the approach that keeps outputs identical.

The encryption helper has to match the current invariants. In `Encrypt`, `remains` is always between 0 and `blockSize - 1`. That follows because `results.Length` is the smallest multiple of the block size that is at least `inputLength + 1`, and `offset` stops one block short of it. So the pad value is always between 1 and `blockSize`. The existing guard `if (padValue > 0)` and the `Debug.Assert(padValue >= 0)` become one assertion that the pad value is positive, and the fill loop runs from the used count to the end of the block. For a 20-byte input, `remains` is 4 and twelve bytes of value 12 are written, as the existing comment says. That comment stays next to the call.

The decryption helper reproduces the current check exactly. It reads the last byte, returns 0 if that byte is above `blockSize`, and otherwise compares the last `lastByte` bytes against it. A last byte of 0 returns 0. Today that case resizes the array by zero, which leaves the contents unchanged, so calling `Array.Resize` only when the count is positive gives the same bytes. For an empty input, the old code indexed `results[results.Length - 1]` and threw `IndexOutOfRangeException`. The helper indexes `data[end - 1]` with `end` equal to `results.Length`, so that case is unchanged too.

For reading, `Stream.Read` may return fewer bytes than requested before the end of the stream. A single short read therefore cannot be taken as the final partial block. I will add a helper that loops until the buffer is full or `Read` returns 0, and returns the count. Both stream methods use it, so a block-sized read below `blockSize` reliably means the input has ended.

The stream encryptor reads a block. If the block is full, it encrypts and writes it, then continues. If the block is short, including an empty read at the end, it pads from the filled count, encrypts that last block, writes it and returns. This matches the array path in every case. A 20-byte input gives reads of 16 and then 4, so the output is two blocks: the plaintext block, then four tail bytes plus twelve 0x0C. That is the same 32 bytes `Encrypt(byte[])` returns. A 32-byte input gives reads of 16, 16 and 0, and the third block is sixteen bytes of 0x10. That makes 48 bytes, equal to `AlignToBlockSize(33, 16)`. An empty input gives one block of sixteen 0x10, which is also what the array method produces for length 0. Stale bytes from an earlier full read do not leak into the last block, because padding overwrites every position from the filled count to the end.

The stream decryptor has a harder job: it cannot know a block is the last one until the next read comes back empty. I will keep a one-block lag. Each decrypted block goes into a pending buffer and is written only when another full block follows. Once the input ends, the pending block is checked with the padding helper and written minus the pad count. Two buffers are swapped instead of copied. This works because `CbcBlockCipher` stores the ciphertext it needs for the next block itself, so reusing the input buffer between calls is safe.

A trailing partial block must still be rejected, like the array path's `ArgumentException` with the text "Input length must be a multiple of block size". I will throw the same exception type and message, with `input` as the parameter name, since that is the parameter the stream overload has. One difference from the array method is unavoidable: blocks before the bad one have already been written to the output by the time the short read is seen. I will state that in the doc comment rather than hide it. An empty ciphertext stream writes nothing. The array method throws an index error in that case, but there is no earlier behaviour for the stream overload to preserve, and writing nothing is the natural result.

Chaining is shared. The stream methods call `ProcessBlock` on the same `aesEncrypt` or `aesDecrypt` instance as the array methods, so a stream call after an array call continues from the last ciphertext block. `Reset` is still the way back to the starting IV. I will update the encryptor's `Reset` summary and the file header so they cover both kinds of call. The header also needs to mention that `AesUtils` now holds the shared padding and block-reading rules.

Neither stream method flushes or closes the streams it is given. The caller owns them, and closing them would stop anyone from writing a header before the ciphertext or reading more after it. The overloads return `void`, and their parameter types do not conflict with any existing overload. Existing calls with one array, or with an array, offset and length, resolve exactly as before. The one addition to the imports is `System.IO` for `Stream`.

Existing callers are unaffected. The key-exchange code builds an encryptor and decryptor from a shared secret and round-trips a byte array. The tests compare `Encrypt` against a known ciphertext with a key at offset 8, decrypt it back, use `Reset`, round-trip an aligned input twice and expect an `ArgumentException` for a 15-byte ciphertext. None of those paths change their output, because the helpers compute the same pad values and strip counts as the inline loops they replace.

A test should pin down that the stream encryptor writes exactly the bytes of `Encrypt(byte[])` for a fresh cipher at lengths 0, 20 and 32. It should also check that the stream decryptor gives back the original plaintext in each case, including the full pad block after an aligned input. Further cases are a round trip with a stream that returns only a few bytes per `Read`, an `ArgumentException` for 15 bytes of ciphertext on a stream, and a check that mixing an array call and a stream call without `Reset` chains the same way two array calls would.

@@ -1,12 +1,14 @@
 /*
  * Provides AES-128 in CBC mode over a BouncyCastle block cipher, adding PKCS#7-style padding on
  * encryption and stripping it on decryption. AesUtils builds the key-and-IV parameters that both
- * classes hand to their cipher at construction, and rounds lengths up to whole blocks. Each
- * encryptor or decryptor holds one initialised CBC cipher whose chaining state carries over
- * between calls, so Reset is what returns it to the starting IV.
+ * classes hand to their cipher at construction, rounds lengths up to whole blocks, and holds the
+ * padding rules and block reads that the byte-array and stream paths share. Each encryptor or
+ * decryptor holds one initialised CBC cipher whose chaining state carries over between calls,
+ * whichever overload is used, so Reset is what returns it to the starting IV.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Cryptography;
 
 using Org.BouncyCastle.Crypto;
@@ -53,6 +55,67 @@
             }
             return r * blockSize;
         }
+
+        /// <summary>
+        /// Fills block from position used to its end with pad bytes whose value is the number of
+        /// bytes filled: with a 16-byte block and used 4, twelve bytes of value 12 are written.
+        /// used must be below the block length so that at least one pad byte is written.
+        /// </summary>
+        internal static void FillPadding(byte[] block, int used)
+        {
+            int padValue = block.Length - used;
+            System.Diagnostics.Debug.Assert(padValue > 0);
+
+            byte pad = (byte)padValue;
+            while (used < block.Length)
+            {
+                block[used] = pad;
+                ++used;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many trailing pad bytes to strip from the first end bytes of data. The last
+        /// byte is taken as the pad count and honoured only if it is at most blockSize and the
+        /// final count bytes all equal it; otherwise 0 is returned and the plaintext is kept as
+        /// is. A last byte of 0 also yields 0.
+        /// </summary>
+        internal static int PaddingLength(byte[] data, int end, int blockSize)
+        {
+            byte lastByte = data[end - 1];
+            if (lastByte > blockSize)
+            {
+                return 0;
+            }
+            for (int i = 0; i < lastByte; ++i)
+            {
+                if (data[end - 1 - i] != lastByte)
+                {
+                    return 0;
+                }
+            }
+            return lastByte;
+        }
+
+        /// <summary>
+        /// Reads from input until buffer is full or the stream ends and returns the byte count.
+        /// Stream.Read may return fewer bytes than asked before the end, so one call cannot tell
+        /// a short read from the final partial block.
+        /// </summary>
+        internal static int ReadBlock(Stream input, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
     }
 
     public sealed class Aes128Encryptor
@@ -120,18 +183,7 @@
 
             // Pad count is the room left in the last block, 1 to blockSize here: with 20 input
             // bytes, remains is 4 and twelve bytes of value 12 are appended.
-            int padValue = blockSize - remains;
-            System.Diagnostics.Debug.Assert(padValue >= 0);
-
-            if (padValue > 0)
-            {
-                byte pad = (byte)padValue;
-                while (remains < blockSize)
-                {
-                    lastIn[remains] = pad;
-                    ++remains;
-                }
-            }
+            AesUtils.FillPadding(lastIn, remains);
 
             aesEncrypt.ProcessBlock(lastIn, 0, results, offset);
             return results;
@@ -143,8 +195,38 @@
         }
 
         /// <summary>
-        /// Restores the cipher's starting IV so the next Encrypt chains from it rather than from
-        /// the previous ciphertext block.
+        /// Encrypts everything left in input and writes the ciphertext to output one block at a
+        /// time, so the plaintext never has to be held in memory whole. The bytes written equal
+        /// what Encrypt(byte[]) returns for the same plaintext from the same chaining state,
+        /// including the full block of padding after an exact multiple of the block size.
+        /// Neither stream is flushed or closed.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            int blockSize = aesEncrypt.GetBlockSize();
+            byte[] inBlock = new byte[blockSize];
+            byte[] outBlock = new byte[blockSize];
+
+            while (true)
+            {
+                int filled = AesUtils.ReadBlock(input, inBlock);
+                if (filled < blockSize)
+                {
+                    // A short or empty read marks the end: pad the tail and finish.
+                    AesUtils.FillPadding(inBlock, filled);
+                    aesEncrypt.ProcessBlock(inBlock, 0, outBlock, 0);
+                    output.Write(outBlock, 0, blockSize);
+                    return;
+                }
+
+                aesEncrypt.ProcessBlock(inBlock, 0, outBlock, 0);
+                output.Write(outBlock, 0, blockSize);
+            }
+        }
+
+        /// <summary>
+        /// Restores the cipher's starting IV so the next Encrypt, from bytes or from a stream,
+        /// chains from it rather than from the previous ciphertext block.
         /// </summary>
         public void Reset()
         {
@@ -211,32 +293,71 @@
             // Unpad the results buffer: last byte has the padding
             // amount (1-16).  Just look at the last byte.
 
-            byte lastByte = results[results.Length - 1];
-            // Padding is accepted only if the last byte is at most the block size and the final
-            // lastByte bytes all equal it; otherwise the plaintext is returned as is. A last byte
-            // of 0 passes with nothing removed.
-            bool hasPadding = lastByte <= blockSize;
-            for (int i = 0; hasPadding && i < lastByte; ++i)
-            {
-                if (results[results.Length - 1 - i] != lastByte)
-                {
-                    hasPadding = false;
+            // The pad rules are shared with the stream path; a count of 0 means the padding did
+            // not check out, or the last byte was 0, and the plaintext is returned as is.
+            int padLength = AesUtils.PaddingLength(results, results.Length, blockSize);
+            if (padLength > 0)
+            {
+                // Drops the pad bytes: a 32-byte result ending in twelve 0x0C bytes shrinks to 20.
+                Array.Resize(ref results, results.Length - padLength);
+            }
+
+            return results;
+        }
+
+        public byte[] Decrypt(byte[] input)
+        {
+            return Decrypt(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Decrypts everything left in input and writes the plaintext to output block by block,
+        /// stripping padding from the final block by the same rules as Decrypt(byte[]). An empty
+        /// input writes nothing. A trailing partial block throws ArgumentException, but only once
+        /// it is reached, so the blocks before it have already been written. Neither stream is
+        /// flushed or closed.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            int blockSize = aesDecrypt.GetBlockSize();
+            byte[] inBlock = new byte[blockSize];
+            byte[] current = new byte[blockSize];
+            byte[] pending = new byte[blockSize];
+            bool havePending = false;
+
+            while (true)
+            {
+                int filled = AesUtils.ReadBlock(input, inBlock);
+                if (filled == 0)
+                {
                     break;
                 }
-            }
-
-            if (hasPadding)
-            {
-                // Drops the pad bytes: a 32-byte result ending in twelve 0x0C bytes shrinks to 20.
-                Array.Resize(ref results, results.Length - lastByte);
-            }
-
-            return results;
-        }
-
-        public byte[] Decrypt(byte[] input)
-        {
-            return Decrypt(input, 0, input.Length);
+                if (filled < blockSize)
+                {
+                    throw new ArgumentException(
+                      "Input length must be a multiple of block size",
+                      "input");
+                }
+
+                aesDecrypt.ProcessBlock(inBlock, 0, current, 0);
+
+                // Each block is held back until the next one arrives, since only the final
+                // block can carry padding.
+                if (havePending)
+                {
+                    output.Write(pending, 0, blockSize);
+                }
+                byte[] swap = pending;
+                pending = current;
+                current = swap;
+                havePending = true;
+            }
+
+            if (havePending)
+            {
+                int padLength = AesUtils.PaddingLength(pending, blockSize, blockSize);
+                output.Write(pending, 0, blockSize - padLength);
+            }
         }
 
         public void Reset()
